Once a player has saved a gamepad scheme, the gamepad panel always opens on that choice, even when a different pad is now in use. The only way to the right scheme is to know its name and step or drag to it.

Give the panel an optional detect button that jumps to the scheme matching the gamepad in use and publishes it like any other pick. It should be pressable only when a listed scheme matches and isn't already selected, and should keep up as pads change. Scenes without the button must behave as they do today.

The panel already knows how to match a device to a scheme. Start takes the name of the current device, wraps it in angle brackets, and looks for the first control scheme with a device requirement whose control path equals that string. The trouble is what happens to the answer. As the class comment says, the scheme saved in SettingsManager then overrides it, so for anyone who has ever saved a choice the detected scheme is worked out and thrown away.

That precedence is right as a default. A player who deliberately picked a scheme doesn't want it replaced because another device happens to be active when the settings open. What is missing is a way to ask for the detected scheme on purpose. So I leave the opening behaviour alone and give the player an explicit action, rather than switching schemes automatically when a pad changes, which would overwrite a saved preference without consent.

The lookup has to serve two moments now, opening the panel and tracking the pad afterwards, so I move it into FindScheme, which takes a device name. It keeps the same comparison and still returns an InputControlScheme, so Start can go on using its local scheme variable exactly as before. The remark about FirstOrDefault returning a struct with a null name moves with the expression it explains, and Start keeps a shorter version because its own check relies on that fact.

For the button I don't want to read deviceManager.InputDevice again. That value probably follows whatever device the player touched last, and a player who clicks the button with a mouse would then likely be detected as a keyboard and mouse user, which defeats the purpose. Gamepad.current from the input system only ever refers to a gamepad, and is null when there is none, so a mouse click cannot disturb it. The name comparison stays the same as the one used on opening, so a given device name leads to the same scheme in both places.

FindGamepadIndex turns that pad into a position in controlSchemes. It has three ways to come up empty: no pad at all, a pad that no scheme asks for, and a match on a scheme that the list leaves out. The first returns -1 directly. For the other two, IndexOf gives -1, whether it is handed a null name or a name that isn't in the list. One sentinel covers all of them, and detectedIndex starts at -1 as well, so the state is sensible before anything has been observed.

Pads can be plugged in or picked up while the panel is open, so a single reading in Start would go stale. UniRx is already how this class listens to its controls, and ObserveEveryValueChanged fits: it emits the present value on subscribing, which sets the button's first state, and then only when Gamepad.current changes. Subscribing to raw device events would also be possible, but those report connections and other device changes rather than which pad is current, so I would have to filter them and still read the same property. The subscription is tied to the panel with AddTo, like the others.

The button's state depends on two things that move independently, the detected index and the selected one. UpdateDetectButton therefore runs from both sides: when the pad changes, and inside ChangeGamepad, next to the label update and after the clamp. It allows a press only when detectedIndex is at least 0 and differs from the selected index. Because every pick goes through ChangeGamepad, dragging away from the detected scheme makes the button available again with no extra wiring.

Take three listed schemes A, B and C, where C requires the control path <Foo>, with A saved and a pad named Foo in use. Today the lookup finds C, the saved A replaces it, and the panel sits at index 0 with nothing to say that C is the match. With the button assigned, detectedIndex is 2 while the selected index is 0, so the button is enabled. Pressing it sets the index and the slider to 2, shows C, publishes C through OnGamepadChanged, and disables the button, since 2 now equals 2.

Now swap in a pad named Bar that no scheme requires. FindScheme returns a scheme with a null name, IndexOf gives -1, and the button is disabled whatever is selected. The click stream also filters on detectedIndex being at least 0. Without that, a click raised from code would reach ChangeGamepad with -1, whose clamp would quietly select entry 0, and a request to detect must never end in an unrelated scheme.

The press handler copies the pattern of the previous button: write the shared captured index, move the slider with SetValueWithoutNotify, then call ChangeGamepad. Writing the captured index matters, because otherwise the next step would start from the old position. Moving the slider silently matters too, because a normal assignment would fire its subscription and publish the same scheme twice.

The button has to be optional. The host code fills this panel's fields by name, including gamepadView, nextGamepad and prevGamepad, and knows nothing about a fourth control. With detectGamepad unassigned, Start returns before creating either new subscription, and UpdateDetectButton does nothing, so such a scene runs as it does now. Showing the button to players still takes a Button object in the scene, assigned in the inspector.

A test should pin down that a press publishes exactly once and leaves the slider, label and shared index in agreement, which a following previous press would reveal. It should also check that the button is disabled with no pad, with an unmatched pad, and when the match is already selected, that it becomes enabled when a matching pad turns current while the panel is open, and that a panel without the button starts and steps without errors. The saved scheme must still win on opening.

@@ -2,9 +2,9 @@
  * Lets the player step through the injected PlayerInput's gamepad control schemes with a slider
  * and next/previous buttons, and publishes each pick through settingsWindow.OnGamepadChanged.
  * Start lists the distinct scheme names except keyboard and mouse, picks a starting entry from the
- * current device, then lets the scheme saved in SettingsManager override it. The slider and both
- * buttons share one captured index, and ChangeGamepad clamps it, updates the label and button
- * states, and publishes.
+ * current device, then lets the scheme saved in SettingsManager override it. An optional detect
+ * button goes back to the scheme of the gamepad in use. The slider and all the buttons share one
+ * captured index, and ChangeGamepad clamps it, updates the label and button states, and publishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,8 @@
     [SerializeField] private Slider slider;
     [SerializeField] private Button nextGamepad;
     [SerializeField] private Button prevGamepad;
+    // Optional, a scene that leaves it empty simply has no detect button.
+    [SerializeField] private Button detectGamepad;
     
     private string currentGamepadScheme;
     private PlayerInput playerInput;
@@ -28,6 +30,8 @@
     private const string KeyboardAndMouse = "Keyboard and mouse";
     private const string DefaultScheme = "Xbox";
     private Managers.DeviceManager deviceManager;
+    // Index of the scheme that matches the gamepad in use, or -1 when no listed scheme does.
+    private int detectedIndex = -1;
 
     [Inject]
     private void Init(PlayerInput playerInput, Managers.DeviceManager deviceManager)
@@ -43,14 +47,9 @@
             .Select(x => x.name)
             .Distinct().ToList();
 
-        // Control paths in device requirements wrap the layout name in angle brackets, so a device
-        // named Foo is matched as "<Foo>".
-        var currentDevice = $"<{deviceManager.InputDevice.Value.name}>";
-        
-        // InputControlScheme is a struct, so when no scheme matches, FirstOrDefault gives a
-        // default whose name is null, which the check below catches.
-        var scheme = playerInput.controlSchemes.FirstOrDefault(s => 
-            s.deviceRequirements.Any(d => d.controlPath == currentDevice));
+        // A device that no scheme asks for gives a scheme whose name is null, which the check
+        // below catches.
+        var scheme = FindScheme(deviceManager.InputDevice.Value.name);
 
         
         int index;
@@ -106,6 +105,56 @@
             slider.SetValueWithoutNotify(index);
             ChangeGamepad(index);
         }).AddTo(this);
+
+        if (detectGamepad == null)
+            return;
+
+        // Emits once on subscribe, which sets the button's first state, and then each time
+        // another gamepad becomes the current one.
+        this.ObserveEveryValueChanged(_ => Gamepad.current).Subscribe(gamepad =>
+        {
+            detectedIndex = FindGamepadIndex(gamepad);
+            UpdateDetectButton(index);
+        }).AddTo(this);
+
+        // Without a match there is nothing to jump to, and the clamp would turn -1 into entry 0.
+        detectGamepad.OnClickAsObservable().Where(_ => detectedIndex >= 0).Subscribe(_ =>
+        {
+            index = detectedIndex;
+            slider.SetValueWithoutNotify(index);
+            ChangeGamepad(index);
+        }).AddTo(this);
+    }
+
+    private InputControlScheme FindScheme(string deviceName)
+    {
+        // Control paths in device requirements wrap the layout name in angle brackets, so a device
+        // named Foo is matched as "<Foo>".
+        var devicePath = $"<{deviceName}>";
+
+        // InputControlScheme is a struct, so when no scheme matches, FirstOrDefault gives a
+        // default whose name is null.
+        return playerInput.controlSchemes.FirstOrDefault(s =>
+            s.deviceRequirements.Any(d => d.controlPath == devicePath));
+    }
+
+    private int FindGamepadIndex(Gamepad gamepad)
+    {
+        if (gamepad == null)
+            return -1;
+
+        // IndexOf gives -1 both for the null name of an unmatched gamepad and for a scheme that
+        // isn't listed.
+        return controlSchemes.IndexOf(FindScheme(gamepad.name).name);
+    }
+
+    private void UpdateDetectButton(int index)
+    {
+        if (detectGamepad == null)
+            return;
+
+        // Pressing only makes sense when there is a match and it isn't selected already.
+        detectGamepad.interactable = detectedIndex >= 0 && detectedIndex != index;
     }
 
     private void ChangeGamepad(int index)
@@ -113,6 +162,7 @@
         // The index is clamped again, so an out-of-range value such as -1 shows entry 0.
         index = Mathf.Clamp(index, 0, controlSchemes.Count - 1);
         gamepadView.text = controlSchemes[index];
+        UpdateDetectButton(index);
 
         settingsWindow.OnGamepadChanged.OnNext(controlSchemes[index]);
 
